Research ranks depend on the prerequisite data being tidy. If a research names itself as its prerequisite, or two researches name each other, working out the ranks never finishes and the game hangs. If a research is ranked before its prerequisite, it silently gets a rank and a maximum rank that are too low.

Ranking should always finish, and should give the same ranks whatever order the researches are handled in. A research whose prerequisites lead into a loop should be ranked as if it stood alone, with both values 0, and should stay locked. Ranks that come out right today must not change.

CalculateRank does two things. It sets Rank from the prerequisite, taking prereqResearch.Rank + 1, or 0 when no prerequisite is named or the named one is not found. Then it starts MaximumRank at Rank and follows Player.FindChildResearch from research to research, adding one for each child until the answer is null. Both halves rely on the prerequisite data having a good shape, and nothing here makes sure that it does.

The second half is the serious one. The only way out of the while loop is a null child. Prereq is a plain string with a public setter, so nothing stops a research from naming itself or two researches from naming each other. FindChildResearch probably returns a research whose Prereq names the one passed in; if so, walking down such a loop always finds another child, the null never comes and the call does not return.

Take two researches, A with Prereq "B" and B with Prereq "A", with A ranked first. Under the present lines A finds B, whose Rank is still 0, and gets Rank 1. MaximumRank starts at 1, then the walk goes to B, back to A, to B again, and MaximumRank keeps climbing with no end. A research that names itself does the same with one step: Rank becomes 1, and then it is its own child for ever. The player class ranks every research it holds in one foreach, so one bad name is probably enough to freeze the game while a player is being set up.

The first half has a quieter fault. It trusts the prerequisite's stored Rank, and the summary admits as much by saying that prerequisites need their rank computed first. LoadXml leaves Rank at 0, so a prerequisite that has not been ranked yet looks exactly like one at the start of a chain. The caller walks a dictionary of researches, and I see no sign that it sorts them by prerequisite. The order is therefore probably the order in which they are written in the data.

An example makes the damage plain. Take the chain A, B, C, where C needs B and B needs A, and rank them in the order C, B, A. Today C reads B's unset 0 and gets Rank 1, and having no child it gets MaximumRank 1. B reads A's 0 and gets Rank 1 and MaximumRank 2, which is right only by luck. C should be Rank 2 of 2, so two steps of the same chain now claim the same rank and disagree about how long the chain is.

Both faults go away if Rank is counted from the names and not from a stored number. I walk up from this research through each Prereq, collect the researches found, and use the number collected as Rank. For C that is B and A, so 2, whatever has or has not been ranked before. The walk ends at a research with no valid Prereq or at a name the player does not have, which are the same two cases that give 0 today.

Keeping the collected researches also gives me the loop check. Before adding one I ask whether it is this research or is already in the list; if so the chain loops and the walk reports that by returning false. Checking only against this research would not be enough. If D needs A, and A and B need each other, the walk from D goes A, B, A and never meets D again, so the list has to be searched as well.

For a looped chain there is no first research to count from, so any number above 0 would be invented. I set Rank and MaximumRank both to 0, which is what a research with no prerequisite and no child gets now. A and B from the example each end at 0 and 0, and so does D, since its ranks would otherwise rest on the loop. Code that reads these values therefore sees a combination it already meets with ordinary standalone researches.

I considered a fixed limit on the number of steps. It would stop the hang, but it needs a number that is either too small for some future chain or large enough to produce silly ranks, and it does nothing for the ordering fault. Calling CalculateRank on the prerequisite first would fix the order, but a loop would then turn into unbounded recursion, so it would still need to remember what it has visited. Sorting the researches before ranking belongs to the caller and still leaves loops unsolved.

Dropping a bad Prereq while loading is tempting too, but it would be wrong. A research can be checked against its own name at that point, but not against one that is loaded later. An upgrade effect can also replace Prereq after loading, so the data can become looped later on. Worse, clearing the name would open a research that the data meant to restrict. I leave the name alone and leave Available alone: a loop waits on itself and stays locked unless something else marks one of its members active. I state that in the summary of Available so that nobody takes rank 0 to mean the research is open.

The downward walk gets the same protection. If FindChildResearch does follow Prereq, a clean walk upward already means the downward one ends, because a research inside a loop has its single prerequisite inside that loop too. I do not want the end of this loop to depend on how a method in another class picks its child, though, so the downward walk stops at the first research it has already met. MaximumRank is then Rank plus the number of children collected, which equals the present count for every chain that ends.

A List is enough to remember what was visited. These chains are short, so a linear Contains costs nothing worth caring about, the file already uses List, and its Count is the very number I need. The two walks are private helpers next to CalculateRank, so nothing new is exposed and the method's signature stays as it is. The one requirement that remains is that all of a player's researches are loaded before any is ranked, because a name that cannot be found ends the walk. The caller adds researches to the dictionary as it loads them and ranks them in a foreach over that dictionary; I expect the foreach to come after loading, and the comment in LoadXml should say that it must.

Several comments have to follow. The summary of CalculateRank must lose its sentence about computing prerequisites first and say what a loop gives instead. Prereq deserves a warning that it is only a name, and Rank a description that covers MaximumRank as well. One thing I leave open is whether anything ranks again after an effect replaces Prereq. That still has to be checked, but a second call would now give ranks based on the current names.

Tests should pin the chain A, B, C in every ranking order, expecting 0 of 2, 1 of 2 and 2 of 2 each time. They should cover a research that names itself, a pair that name each other, and one hanging off such a pair, all returning with 0 and 0 and with Available still false. A research naming an unknown prerequisite should keep Rank 0, with its children still counted in MaximumRank. Ranking the same set twice should change nothing.

@@ -5,6 +5,9 @@
  * handed to the squad's AI through DoResearch; without one, Apply runs immediately. Prerequisites
  * are looked up by name through Player.GetResearch, so Player must be assigned after loading,
  * because LoadXml leaves it null.
+ * Prerequisite names are taken as they stand in the data: they can come in any order, can name a
+ * research the player does not have, and can lead back to where they started. CalculateRank gives
+ * a defined result for each of these cases.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -58,7 +61,8 @@
 		set;
 	}
     
-	// Prereq upgrade.
+	// Prereq upgrade. This is only a name, and an upgrade effect can replace it after loading, so
+	// it may match no research at all or may be part of a loop of prerequisites.
 	public string Prereq
 	{
 		get;
@@ -106,6 +110,10 @@
 		set;
 	}
     
+	/// <summary>
+	/// Position in the prerequisite chain, counted from 0 for the first research. MaximumRank is
+	/// the position of the last research in the same chain. Both are 0 when the prerequisites loop.
+	/// </summary>
 	public int Rank
 	{
 		get;
@@ -197,7 +205,8 @@
 		}
         
 		// Loading leaves the research unowned and inactive with rank 0; Player, Rank and
-		// MaximumRank are set afterwards, the ranks by CalculateRank.
+		// MaximumRank are set afterwards, the ranks by CalculateRank. That call has to wait until
+		// all of the player's researches are loaded, since it looks up the whole chain by name.
 		Player = null;
 		Active = false;
 		Rank = 0;
@@ -226,6 +235,8 @@
 	/// The checks run in this order: not already active, has an owner, matching civ when one is
 	/// set, named prerequisite active, and exclusive prerequisite not active. An exclusive
 	/// prerequisite the player does not have counts as inactive, so it does not block.
+	/// Researches whose prerequisites form a loop wait on each other, so they stay locked unless
+	/// something else marks one of them active.
 	/// </summary>
 	public bool Available()
 	{
@@ -412,10 +423,12 @@
 	}
     
 	/// <summary>
-	/// Rank is one more than the prerequisite's Rank, or 0 with no prerequisite, so prerequisites
-	/// need their rank computed first. MaximumRank adds one for each step down the chain found by
-	/// FindChildResearch. For example, in a chain A, B, C where A has Rank 0, B gets Rank 1, and
-	/// because C has no child, B's MaximumRank is 2.
+	/// Rank is the number of prerequisites above this research, or 0 with no prerequisite. It is
+	/// counted from the names, so researches can be ranked in any order. MaximumRank adds one for
+	/// each step down the chain found by FindChildResearch. For example, in a chain A, B, C where
+	/// A has Rank 0, B gets Rank 1, and because C has no child, B's MaximumRank is 2.
+	/// When the prerequisites lead into a loop, there is no first research to count from, and both
+	/// values are 0, as for a research that stands alone.
 	/// </summary>
 	public void CalculateRank()
 	{
@@ -424,25 +437,54 @@
 			return;
 		}
         
-		if (FUtil.Valid(Prereq) == false)
+		// The prerequisite's own Rank is not used here, because it is still 0 when that research
+		// has not been ranked yet.
+		List<FResearch> prereqs = new List<FResearch>();
+		if (CollectPrereqs(prereqs) == false)
 		{
 			Rank = 0;
-		}
-		else
-		{
-			FResearch prereqResearch = Player.GetResearch(Prereq);
+			MaximumRank = 0;
+			return;
+		}
+		Rank = prereqs.Count;
+
+		List<FResearch> children = new List<FResearch>();
+		CollectChildren(children);
+		MaximumRank = Rank + children.Count;
+	}
+
+	/// <summary>
+	/// Fills the list with the prerequisites above this research, nearest first. A name the player
+	/// has no research for ends the chain. Returns false when the chain runs into a loop.
+	/// </summary>
+	private bool CollectPrereqs(List<FResearch> prereqs)
+	{
+		FResearch lastResearch = this;
+		while (FUtil.Valid(lastResearch.Prereq))
+		{
+			FResearch prereqResearch = Player.GetResearch(lastResearch.Prereq);
 			if (prereqResearch == null)
 			{
-				Rank = 0;
-			}
-			else
-			{
-				Rank = prereqResearch.Rank + 1;
-			}
-		}
-
+				break;
+			}
+			// The loop need not include this research, so the ones already found are checked too.
+			if (prereqResearch == this || prereqs.Contains(prereqResearch))
+			{
+				return false;
+			}
+			prereqs.Add(prereqResearch);
+			lastResearch = prereqResearch;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fills the list with the researches below this one, nearest first, and stops at the end of
+	/// the chain or at the first research it has already met.
+	/// </summary>
+	private void CollectChildren(List<FResearch> children)
+	{
 		FResearch lastResearch = this;
-		MaximumRank = Rank;
 		while (true)
 		{
 			FResearch childResearch = Player.FindChildResearch(lastResearch);
@@ -450,7 +492,11 @@
 			{
 				break;
 			}
-			++MaximumRank;
+			if (childResearch == this || children.Contains(childResearch))
+			{
+				break;
+			}
+			children.Add(childResearch);
 			lastResearch = childResearch;
 		}
 	}
